The source-folder row and the destination row at the top and bottom of the main window are built as two separate copies of the same layout. Each has a caption, a read-only path box 420 wide and a "Browse..." button, inside a 736×34 panel. Every coordinate is written out twice, so a spacing or width change to one row can leave the two rows misaligned without anyone noticing. Both rows should come from a single description of that layout. The window must look and behave exactly as it does today: same controls, positions, captions and order.

InitializeComponent builds the window by hand. Two of its rows are really one shape used twice. The source row puts a label at (8, 9), a read-only TextBox at (110, 6) with Width 420, and a "Browse..." button at (538, 4) with Width 80, inside a 736×34 panel at (4, 4). The destination row repeats those three controls with the same coordinates, widths and button text. Its panel is the same size but sits at (4, 438). Only the caption text and the panel location differ. The source row also has one extra control, chkSubFolders, added after the button.

The cost of this is drift. If someone widens the path box, they have to remember the second copy. Otherwise the two Browse buttons stop lining up and the boxes end at different edges. Nothing in the code ties the two rows together. The same numbers simply happen to appear twice.

I want one private static helper in this partial class that builds the row panel. It takes the caption and the panel location, hands back the three controls through out parameters, and returns the panel with the three controls already added. The fields label1, txtBrowse and btnBrowse, and lblDestination, txtDestination and btnDestBrowse, are ordinary instance fields of the form, so they can be passed directly as out arguments. They keep their names and types, so the handler wiring further down and the rest of FrmMain keep working unchanged. The Click handlers are attached later in InitializeComponent, after the helper has already filled the fields.

I considered a broader helper for every panel, taking a location, a size and a params array of controls. The method builds eleven panels that way. But that only hides the AddRange calls. It does not remove any duplicated layout numbers, and touching every panel would make this change much larger for little gain. The duplication that matters is the folder row's internal geometry, so that is all the helper captures.

The only awkward case is the extra checkbox on the source row. Today panel1.Controls holds label1, txtBrowse, btnBrowse and chkSubFolders in that order. With the helper, the panel first holds the three row controls, and then chkSubFolders is added with Controls.Add, so the final order is the same. Control order matters for tab order and z-order, so keeping it exact matters. The checkbox keeps its own location (628, 6) and AutoSize. The destination row has no extra control, so its five lines become a single call.

Take the source row as an example. Today the code yields a panel at (4, 4), size 736×34, holding "Source folder:" at (8, 9), a read-only box at (110, 6) 420 wide, a "Browse..." button at (538, 4) 80 wide, then the checkbox. Through the helper, the call with "Source folder:" and (4, 4) yields exactly those values, because the helper uses the same literals. For the destination, the call with "Destination:" and (4, 438) yields a 736×34 panel at (4, 438) with the caption at (8, 9), the box at (110, 6) and the button at (538, 4), as before. Panel creation now happens before the checkbox is constructed instead of after. That has no visible effect because layout is suspended for the whole method.

The helper goes after InitializeComponent, inside the partial class, with a short doc comment in the file's style. Its name must not clash with anything in the other part of FrmMain. A distinctive name like CreateFolderRow is very probably free, but I still have to check that. The section comments in InitializeComponent still describe the blocks correctly, so they need no change. Nothing the callers rely on changes. The parameterless constructor still calls InitializeComponent and gets the same fields.

A window test can pin this down. It constructs FrmMain, then asserts that txtBrowse and txtDestination have equal Left, Top and Width and are both ReadOnly, and that btnBrowse and btnDestBrowse have equal bounds and both read "Browse...". It also asserts that panel1's last control is chkSubFolders and that panel5 holds exactly three controls. Those checks hold today and must still hold once the rows share one definition.

@@ -29,12 +29,9 @@
 			this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.actionsToolStripMenuItem, this.helpToolStripMenuItem });
 
 			// Source folder and its Outlook data files
-			this.label1 = new Label() { Text = "Source folder:", Location = new Point(8, 9), AutoSize = true };
-			this.txtBrowse = new TextBox() { Location = new Point(110, 6), Width = 420, ReadOnly = true };
-			this.btnBrowse = new Button() { Text = "Browse...", Location = new Point(538, 4), Width = 80 };
+			this.panel1 = CreateFolderRow("Source folder:", new Point(4, 4), out this.label1, out this.txtBrowse, out this.btnBrowse);
 			this.chkSubFolders = new CheckBox() { Text = "Sub-folders", Location = new Point(628, 6), AutoSize = true };
-			this.panel1 = new Panel() { Location = new Point(4, 4), Size = new Size(736, 34) };
-			this.panel1.Controls.AddRange(new Control[] { this.label1, this.txtBrowse, this.btnBrowse, this.chkSubFolders });
+			this.panel1.Controls.Add(this.chkSubFolders);
 
 			this.label2 = new Label() { Text = "Outlook data files", Location = new Point(8, 4), AutoSize = true };
 			this.label11 = new Label() { Text = "Files found:", Location = new Point(560, 4), AutoSize = true };
@@ -87,11 +84,7 @@
 			this.panel4.Controls.AddRange(new Control[] { this.panel7, this.panel8, this.panel11, this.panel9 });
 
 			// Destination, progress, where the files went, and the buttons
-			this.lblDestination = new Label() { Text = "Destination:", Location = new Point(8, 9), AutoSize = true };
-			this.txtDestination = new TextBox() { Location = new Point(110, 6), Width = 420, ReadOnly = true };
-			this.btnDestBrowse = new Button() { Text = "Browse...", Location = new Point(538, 4), Width = 80 };
-			this.panel5 = new Panel() { Location = new Point(4, 438), Size = new Size(736, 34) };
-			this.panel5.Controls.AddRange(new Control[] { this.lblDestination, this.txtDestination, this.btnDestBrowse });
+			this.panel5 = CreateFolderRow("Destination:", new Point(4, 438), out this.lblDestination, out this.txtDestination, out this.btnDestBrowse);
 
 			this.label8 = new Label() { Text = "Progress:", Location = new Point(8, 9), AutoSize = true };
 			this.progressBar = new ProgressBar() { Location = new Point(110, 6), Size = new Size(508, 20), Visible = false };
@@ -158,5 +151,20 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Builds one folder row: a caption, a read-only path box and a Browse button, laid out the
+		/// same way for the source and the destination. The row's panel holds the three controls in
+		/// that order; callers may add more controls after them.
+		/// </summary>
+		private static Panel CreateFolderRow(string caption, Point location, out Label captionLabel, out TextBox pathBox, out Button browseButton)
+		{
+			captionLabel = new Label() { Text = caption, Location = new Point(8, 9), AutoSize = true };
+			pathBox = new TextBox() { Location = new Point(110, 6), Width = 420, ReadOnly = true };
+			browseButton = new Button() { Text = "Browse...", Location = new Point(538, 4), Width = 80 };
+			Panel row = new Panel() { Location = location, Size = new Size(736, 34) };
+			row.Controls.AddRange(new Control[] { captionLabel, pathBox, browseButton });
+			return row;
+		}
 	}
 }
